Five fractional task settings accept values that cannot make sense. childPercent is documented as a share from 0 to 1, yet 20 loads unchanged. The river oil step, the solid explosion epsilon, truckWithNeutralizerVolume and floodInterpolationHeightStep load as zero, negative or NaN. Such a mistake surfaces only later, as a wrong or stuck calculation.

Reject these values when the configuration section loads, with an error that states the offending value and the permitted range. childPercent must accept 0 and 1 themselves; the other four must be finite and greater than zero. Defaults, key names and sensible existing values must keep working as they do now.

The five settings share one shape: a ConfigurationProperty attribute with a key and a default, and a getter that unboxes a Double. The only thing the configuration system can object to is text that does not convert to a number. Anything that does convert is handed to the caller, however absurd it is for the quantity the key describes.

The clearest case is childPercent. Its summary gives the range as 0...1, while the comment in the getter admits that the range is not enforced and that 20 loads unchanged. The key name itself invites the mistake, because it says percent and expects a share. By the rule in that same comment, the default 0.2 turns 1000 people into 200 children; with 20 the same rule gives 20000 children, twenty times the whole population, and no error is raised on the way.

The other four have no upper limit I could defend, but they do have a lower one. A step of zero never advances, and a negative one goes the wrong way. Epsilon is probably a precision threshold, and a threshold of zero may never be met. A neutralizer truck with no volume delivers nothing, and the code using it probably divides by that figure. The flood height step has the same trouble as the river step. For all of them the honest rule is strictly greater than zero.

So I need two kinds of lower bound. For childPercent zero is a legitimate answer, meaning no children are counted by share, and one is legitimate too, so both ends are inclusive. For the steps, epsilon and volume zero is precisely the value to keep out. Passing some tiny positive number as an inclusive minimum would imitate that, but it would invent a limit nobody chose, so I prefer an explicit flag for an exclusive minimum.

The natural place for the check is beside the key declaration. System.Configuration already supports this through ConfigurationValidatorAttribute and ConfigurationValidatorBase: the framework asks the attribute for a validator and runs it on the converted value while it reads the element. The library ships such checks for integers, long values, strings and time spans, but none for Double, so a small validator of our own is needed, shaped like the integer one with its MinValue and MaxValue.

I considered checking inside the getters instead. That would repeat the condition five times, and a bad value would go unnoticed until the first calculation touched it, possibly long after start-up. Overriding the hook that runs after an element is deserialized would be early enough, but it needs one override in each of the five elements and separates the rule from the key it governs. Silently clamping a bad value is worse than both, since the operator would never learn that the configured number is being ignored.

NaN deserves care. The text NaN converts to a Double, and every ordered comparison with NaN is false, so a test of the form value less than minimum or value greater than maximum would wave it through. I therefore ask whether the value is inside the range and reject it when the answer is not yes. Positive infinity is caught by the upper bound, which is Double.MaxValue when nothing smaller is declared, and negative infinity fails the lower bound.

Taking childPercent written as 20: today the getter returns 20. With the range declared, the inclusive lower test passes, the upper test against 1 fails, and the validator throws with the text "The value 20 must be a finite number at least 0 and at most 1." The value 0.2 passes both tests and comes back as the same 0.2. The boundaries 0 and 1 pass as well, because neither end is exclusive for this key.

Taking the river step written as 0: today it is returned as 0 to whoever steps along the river. With the exclusive minimum, 0 greater than 0 is false, so loading fails with "The value 0 must be a finite number greater than 0." A step of 0.5 still loads, and so does the default of 30. I leave out the upper bound from the message when it is Double.MaxValue, because printing that number would only obscure what the operator has to correct.

The validator throws ArgumentException, as the library's own validators do. The configuration property wraps it in a configuration error that names the key, so my text needs only the value and the range. I format the numbers with the invariant culture, because configuration text is read with it too; otherwise a machine with a comma as decimal separator would quote the number back differently from how it has to be written. That is why System.Globalization is imported.

Defaults need a look, because the framework also runs a validator on the declared default when it builds the property. A default outside its own range would break the element even for files that never mention the key. Here 30, 0.1, 0.2, 2.5 and 0.25 all lie inside their ranges, so a configuration that omits these keys behaves as before. The validator accepts only the Double type, so attaching the attribute to an integer key by mistake is refused by the framework.

The visible consequence is deliberate: a configuration that holds one of these impossible values and loads today will stop loading. I think that is right, since no sensible result can come from it, but it should be mentioned to whoever maintains deployed settings. Keys, property names, types and getters stay as they are. The solid explosion element, for instance, is still obtained by a cast from the solidExplosionTask entry.

Several comments become untrue with this and have to move along: the one on step saying no bound is enforced, the one on epsilon saying that 0 or a negative value is returned as given, and the one on childPercent. The header says no class adds setters, which has to be narrowed to the element classes, because an attribute with named arguments needs settable properties.

Tests should load a section from a small configuration file for each key. For childPercent they should pin that 0, 0.2 and 1 load and that -0.1, 1.1, 20 and NaN are refused. For each of the other four, a small positive value loads while 0, a negative number, NaN and Infinity are refused. One more test should omit all five keys and check the defaults, and another should check that the error text carries the value and the limit.

@@ -5,14 +5,87 @@
  * indexer under that same key and casts the boxed result to the declared type.
  * System.Configuration fills these values when the section loads and uses the attribute's
  * DefaultValue when a key is absent. A key marked IsRequired makes loading fail instead of
- * producing an empty property. No class adds setters, and only RiverOilPollutionTaskElement also
- * keeps a shared static copy taken from the common settings.
+ * producing an empty property. No element class adds setters, and only RiverOilPollutionTaskElement
+ * also keeps a shared static copy taken from the common settings. Some Double keys also declare a
+ * permitted range with DoubleRangeValidator, and a value outside it makes loading fail.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Cylevo.CS3.Configurations.Tasks
 {
+    /// <summary>
+    /// Checks that a Double setting is a finite number within a range. The maximum is inclusive;
+    /// the minimum is inclusive unless stated otherwise.
+    /// </summary>
+    public class DoubleRangeValidator : ConfigurationValidatorBase
+    {
+        private readonly Double _minValue;
+        private readonly Double _maxValue;
+        private readonly bool _isMinValueExclusive;
+
+        public DoubleRangeValidator(Double minValue, Double maxValue, bool isMinValueExclusive)
+        {
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _isMinValueExclusive = isMinValueExclusive;
+        }
+
+        public override bool CanValidate(Type type)
+        {
+            return type == typeof(Double);
+        }
+
+        public override void Validate(object value)
+        {
+            Double number = (Double)value;
+
+            // Comparisons with NaN are always false, so the test asks whether the value is inside
+            // the range and rejects it otherwise.
+            bool isAboveMin = _isMinValueExclusive ? number > _minValue : number >= _minValue;
+            bool isBelowMax = number <= _maxValue;
+            if (isAboveMin && isBelowMax)
+            {
+                return;
+            }
+
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "The value {0} must be a finite number {1} {2}",
+                number, _isMinValueExclusive ? "greater than" : "at least", _minValue);
+            if (_maxValue < Double.MaxValue)
+            {
+                message += String.Format(CultureInfo.InvariantCulture, " and at most {0}", _maxValue);
+            }
+            throw new ArgumentException(message + ".");
+        }
+    }
+
+    /// <summary>
+    /// Attaches a DoubleRangeValidator to a configuration property. The property's DefaultValue is
+    /// checked as well, so it must lie inside the declared range.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class DoubleRangeValidatorAttribute : ConfigurationValidatorAttribute
+    {
+        public DoubleRangeValidatorAttribute()
+        {
+            MinValue = Double.MinValue;
+            MaxValue = Double.MaxValue;
+        }
+
+        public Double MinValue { get; set; }
+
+        public Double MaxValue { get; set; }
+
+        public bool IsMinValueExclusive { get; set; }
+
+        public override ConfigurationValidatorBase ValidatorInstance
+        {
+            get { return new DoubleRangeValidator(MinValue, MaxValue, IsMinValueExclusive); }
+        }
+    }
+
     /// <summary>
     /// Settings for the water pollution task: layer names, attribute field names, two search
     /// distances, provider type names with an init string, and emergency zone settings. Only
@@ -299,10 +372,11 @@
         }
 
         /// <summary>
-        /// A Double with default 30.0d. As with the other numeric keys here, no unit or bound is
-        /// enforced by this class.
+        /// A Double with default 30.0d. It must be greater than zero, so a zero or negative step
+        /// fails when the section loads. No unit is enforced by this class.
         /// </summary>
         [ConfigurationProperty("step", DefaultValue = 30.0d)]
+        [DoubleRangeValidator(MinValue = 0.0, IsMinValueExclusive = true)]
         public Double Step
         {
             get { return (Double)this["step"]; }
@@ -316,10 +390,11 @@
     public class SolidExplosionTaskElement : ConfigurationElement
     {
         /// <summary>
-        /// The default 0.1 is a double literal, which matches the Double cast in the getter. No
-        /// validator bounds it, so 0 or a negative value is returned as given.
+        /// The default 0.1 is a double literal, which matches the Double cast in the getter. The
+        /// value must be greater than zero, so 0 or a negative value fails when the section loads.
         /// </summary>
         [ConfigurationProperty("epsilon", IsRequired = false, DefaultValue = 0.1)]
+        [DoubleRangeValidator(MinValue = 0.0, IsMinValueExclusive = true)]
         public Double Epsilon
         {
             get { return (Double)this["epsilon"]; }
@@ -452,11 +527,12 @@
         /// Доля детей в населении (0...1)
         /// </summary>
         [ConfigurationProperty("childPercent", IsRequired = false, DefaultValue = 0.2)]
+        [DoubleRangeValidator(MinValue = 0.0, MaxValue = 1.0)]
         public Double ChildPercent
         {
             // The default 0.2 is a fifth, so 1000 people correspond to 200 children under the
-            // share rule described above. The 0...1 range is not enforced, so a percentage written
-            // as 20 loads unchanged.
+            // share rule described above. The 0...1 range is enforced with both ends allowed, so a
+            // percentage written as 20 fails when the section loads.
             get { return (Double)this["childPercent"]; }
         }
 
@@ -618,8 +694,10 @@
         }
 
         [ConfigurationProperty("truckWithNeutralizerVolume", IsRequired = false, DefaultValue = 2.5)]
+        [DoubleRangeValidator(MinValue = 0.0, IsMinValueExclusive = true)]
         public double TruckWithNeutralizerVolume
         {
+            // A truck without volume carries nothing, so only values above zero load.
             get { return (Double)this["truckWithNeutralizerVolume"]; }
         }
 
@@ -968,8 +1046,10 @@
         /// Количество точек подтопления
         /// </summary>
         [ConfigurationProperty("floodInterpolationHeightStep", IsRequired = false, DefaultValue = 0.25)]
+        [DoubleRangeValidator(MinValue = 0.0, IsMinValueExclusive = true)]
         public Double FloodInterpolationHeightStep
         {
+            // A step has to advance, so zero and negative values fail when the section loads.
             get { return (Double)this["floodInterpolationHeightStep"]; }
         }
 
